The example host can only be driven by typing lines into the console, so any run depends on when the user happens to press enter. That makes it impossible to repeat a sequence of upgrades or a restart at the same moment twice, or to leave the example running unattended. We want an optional fourth argument that names a plain-text file of timed clicks. The host should play those clicks at their given delays and then go back to console input. Also, when several clicks land in one frame, each of them should be reported, not only the last.

Today the only source of clicks is a background thread that reads Console.ReadLine and pushes each trimmed line into the clicks queue. The frame loop drains that queue once per frame. Every name found in buttons is sent to the MainGame object with SendMessage, and the name is remembered in clicked so that the next frame can print the texts after the click. Nothing else ever puts a click into the queue. A run is therefore exactly as repeatable as the person at the keyboard. The frame a click lands on depends on typing speed and on where the 1/60 s loop happens to be when the line arrives.

Timing matters in this game. Dia and supply grow with the game clock, and spawns are reported against m_TimerText. Whether OnAttackUp succeeds at a given moment is probably decided by how much dia has built up, so two runs with "the same" clicks can end differently. A small script of clicks, each with a delay, fixes this and lets the example run unattended.

The delay has to be counted in something that keeps moving. The loop already tracks gameTime, but that follows Time.deltaTime. The existing comment on Status says that at timeScale 0 the game clock stops. The result window is exactly the case where a script would want to press OnRestart or OnNextLevel, so a delay in game seconds would wait there forever. The loop's own frame counter always advances, and frame n is due n*1000/60 ms after the start. So I count delays in frames. The file holds seconds because they are easier to write, and I convert them with Math.Round(seconds * 60).

I also make each delay count from the moment the previous script line fired, not from the start of the run or of the current build. The build can be redone in the middle of a run, because index 2 is rebuilt in place, and Build resets gameTime and nextSecond. Absolute times would then have no clear meaning after an OnRestart. With relative delays, "3 OnRestart" followed by "2 OnAttackUp" simply means two seconds after the restart click. The first delay counts from frame 0, so scriptDue starts as the first entry's frame count.

Due script lines are not sent to MainGame directly. They go into the same clicks queue, just before the queue is drained. That way they pass through exactly the same path as typed lines: the check against buttons, SendMessage, and the report on the next frame. Typed lines keep working during and after the script. A line typed before the script line comes due is already in the queue, so it is handled first. When the last entry fires, the host prints that clicks now come only from the console. The run does not end there, because quitting is already the job of OnQuit, or of loading any scene index other than 2.

Parsing happens once at start, right after the existing argument handling. Blank lines and lines starting with # are skipped. Each other line must split on whitespace into exactly two parts, and the second must be one of buttons. The delay goes through double.Parse with CultureInfo.InvariantCulture, so "1.5" means the same on every machine. That needs System.Globalization, and File.ReadAllLines needs System.IO. A delay that is negative, NaN or infinite is refused; otherwise the cast to long after rounding would give nonsense. Any bad line throws a FormatException naming the line. A missing file throws from ReadAllLines, and a non-numeric delay throws from double.Parse. All of this happens before anything is built, which matches how a non-numeric stage or port already makes int.Parse throw. I update that comment to list the fourth argument.

Checking handler names while loading, instead of relying on the "no button" message at play time, is deliberate. A misspelt name in a script would otherwise be dropped partway through an unattended run, with only a "no button" line to show it.

Once a script can fire several entries in one frame, the existing reporting hides them. clicked is a single string, and the dequeue comment says outright that only the last click is reported. With a delay of 0, two OnAttackUp lines fire on the same frame, and only one line would be printed. I turn clicked into a List<string>. Every click handled in a frame is added to it, and the next frame prints one line per entry and then clears the list. Build clears it instead of setting it to null. All those lines show the same texts, the state after every click of that frame has been applied. That is correct, since the texts are read only after the next frame runs, and I note it in the comment. This also changes what typed input prints: several lines typed within one frame now give several report lines.

There is an edge case around reloads. A script line with delay 0 that follows an OnRestart is handled in the same drain as the restart. That happens before the loop checks Engine.requestedScene and calls Build, so it goes to the old MainGame. Typed lines already behave this way, and the fix for script authors is a small delay. I keep the dispatch order as it is, because changing it would also change how typed lines behave.

Here is an example. A script holds "0 OnAttackUp", "0 OnAttackUp" and "1.5 OnDefenseUp". scriptDue starts at 0. On frame 1 the first entry fires, and scriptDue becomes 1 + 0 = 1, so the loop goes on and fires the second. scriptDue then becomes 1 + 90 = 91. On frame 2 two "OnAttackUp: dia …" lines are printed, where the present code would print only one. OnDefenseUp fires on frame 91, about 1.5 s after the second attack click. The print for it says "script: OnDefenseUp", and its report follows on frame 92.

A second example is a script line that reads "2 OnAttak". Under the present code, the same text typed by hand gives "no button OnAttak: …" and is dropped. With the script, the host throws "script line "2 OnAttak": expected seconds and one of OnAttackUp, …" before the stage scene is built.

Without a fourth argument the queue stays empty, scriptDue stays 0, and the feed loop never runs. The host behaves as before, except that it now reports every click of a frame. The header comment gets a sentence on the script argument.

A test should pin down several things: the frame on which each entry fires for delays of 0, fractional and whole seconds; that delays chain from the previous firing; that entries keep firing while the result window has stopped the game clock; that comment, blank and bad lines are handled as described; and that two clicks in one frame give two report lines.

@@ -1,20 +1,49 @@
 // The example host: builds MainGame's stage scene for the stage given (0 is the network match,
 // then the game server's address and port), runs it at 60 frames a second and takes each line
-// typed as a click on MainGame's handler of that name.
+// typed as a click on MainGame's handler of that name. A fourth argument names a script file
+// whose timed clicks are played as if typed, before the console takes over.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Threading;
 using UnityEngine;
 
 // Only these handler names are passed on to MainGame; any other typed line is answered with this
 // list and dropped.
 string[] buttons = { "OnAttackUp", "OnDefenseUp", "OnBreadMaxUp", "OnDiaMaxUp", "OnDiaSpeedUp", "OnBack", "OnRestart", "OnNextLevel", "OnQuit" };
-// The stage, server address and server port are each optional; a stage or port that is not a
-// number makes int.Parse throw before anything is built.
+// The stage, server address, server port and script file are each optional; a stage or port that
+// is not a number makes int.Parse throw before anything is built.
 StartHeroMgr.iStageNum = args.Length > 0 ? int.Parse(args[0]) : 1;
 string serverIP = args.Length > 1 ? args[1] : "127.0.0.1";
 int serverPort = args.Length > 2 ? int.Parse(args[2]) : 7777;
+
+// Each script line that is not blank and does not start with # holds a delay in seconds and a
+// handler name; the handler is clicked once the delay has passed since the line before it fired
+// (since the start, for the first line). Delays count 1/60 s frames, not game time, so they run
+// on while timeScale is 0 and the result window is up. A bad line throws before anything is built.
+Queue<(long frames, string click)> script = new Queue<(long frames, string click)>();
+if (args.Length > 3)
+{
+    foreach (string raw in File.ReadAllLines(args[3]))
+    {
+        string entry = raw.Trim();
+        if (entry.Length == 0 || entry.StartsWith("#"))
+            continue;
+        string[] parts = entry.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != 2 || Array.IndexOf(buttons, parts[1]) < 0)
+            throw new FormatException($"script line \"{entry}\": expected seconds and one of {string.Join(", ", buttons)}");
+        double seconds = double.Parse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+            throw new FormatException($"script line \"{entry}\": the delay is not a finite number of seconds at or above 0");
+        script.Enqueue(((long)Math.Round(seconds * 60), parts[1]));
+    }
+    Console.WriteLine($"script {args[3]}: {script.Count} clicks");
+}
+// Frame on which the next script line fires; the first delay counts from frame 0.
+long scriptDue = script.Count > 0 ? script.Peek().frames : 0;
 
 // Lines typed on the console arrive on a background thread, so they wait in this queue until the
 // frame loop takes them; as a background thread it lets the process end while it still waits on
@@ -29,7 +58,7 @@
 
 // State of the scene in play; Build sets it again each time the stage scene is made.
 MainGame game = null;
-string clicked = null;
+List<string> clicked = new List<string>();
 int known = 0, nextSecond = 0;
 float gameTime = 0;
 bool resultShown = false;
@@ -45,10 +74,11 @@
     if (gameTime >= nextSecond)
         Status();
     ReportSpawns();
-    // A click shows once the next frame has updated the texts.
-    if (clicked != null)
-        Console.WriteLine($"{clicked}: dia {game.m_iDiaTxt.text}, supply {game.m_iBreadTxt.text}, attack {game.m_AtkLevelTxt.text}, defense {game.m_DefLevelTxt.text}, supply cap {game.m_iBreadLevelTxt.text}, dia cap {game.m_DiaMaxLevelText.text}, dia speed {game.m_DiaSpeedLevelText.text}, sound {game.GetComponent<AudioSource>().lastPlayed?.name}");
-    clicked = null;
+    // A click shows once the next frame has updated the texts; clicks of the same frame each get a
+    // line, all showing the state after every one of them.
+    foreach (string name in clicked)
+        Console.WriteLine($"{name}: dia {game.m_iDiaTxt.text}, supply {game.m_iBreadTxt.text}, attack {game.m_AtkLevelTxt.text}, defense {game.m_DefLevelTxt.text}, supply cap {game.m_iBreadLevelTxt.text}, dia cap {game.m_DiaMaxLevelText.text}, dia speed {game.m_DiaSpeedLevelText.text}, sound {game.GetComponent<AudioSource>().lastPlayed?.name}");
+    clicked.Clear();
     // The flag keeps the result to one print per build.
     if (game.ComplateWindow.activeSelf && !resultShown)
     {
@@ -56,8 +86,21 @@
         GameComplate result = game.ComplateWindow.GetComponent<GameComplate>();
         Console.WriteLine($"result: {result.m_ResultText.text}, score {result.m_ScoreText.text} (OnBack, OnRestart, OnNextLevel, OnQuit)");
     }
-    // Every line queued since the last frame is handled now; if several are clicks, only the last
-    // is reported on the next frame.
+    // Script lines that are due join the typed lines in the same queue, behind whatever was typed
+    // before, so they are handled below this frame; a delay of 0 fires in the same frame as the
+    // line before it.
+    while (script.Count > 0 && frame >= scriptDue)
+    {
+        string next = script.Dequeue().click;
+        Console.WriteLine("script: " + next);
+        clicks.Enqueue(next);
+        if (script.Count > 0)
+            scriptDue = frame + script.Peek().frames;
+        else
+            Console.WriteLine("script done: clicks now come from the console only");
+    }
+    // Every line queued since the last frame is handled now; each click is reported on the next
+    // frame.
     while (clicks.TryDequeue(out string click))
     {
         if (Array.IndexOf(buttons, click) < 0)
@@ -67,7 +110,7 @@
         }
         // Calls the method of that name on each component of the MainGame object.
         game.gameObject.SendMessage(click);
-        clicked = click;
+        clicked.Add(click);
     }
     if (Engine.quitRequested)
     {
@@ -102,7 +145,7 @@
     gameTime = 0;
     nextSecond = 0;
     resultShown = false;
-    clicked = null;
+    clicked.Clear();
     // Prints the state at once and moves the next status to game second 1.
     Status();
 }
